Interference check settings store their check types as a combinable flags value, but the class offers no way to ask whether a particular kind of check is turned on, or to switch one on or off without touching the others. Every caller has to write bit masking itself, which is easy to get wrong and can silently drop other flags. The settings should answer "is this check enabled?" and toggle single checks directly.

Today `InInputSetting` exposes `CheckTypes` only as a plain get/set property over `checkTypes`. The only operation in the class that looks inside the value is `ValueEquals`, and its comment says the value is a flags combination that must match exactly on both sides. Elsewhere in the program settings are built with values like `InterferenceCheckTypes.MainAndMain | InterferenceCheckTypes.DrainAndMain`, and the check runner reads `setting.CheckTypes` directly. Any code that wants to know whether main-to-main checking is on, or wants to turn drain checking off, has to do its own `&`, `|` and `~` work. A reader who writes `CheckTypes = DrainAndMain` to turn on one check silently wipes out every other flag. That is the gap.

I want two small members on the class. The first is a query that says whether every flag in the given value is set in `checkTypes`. The second turns the given flags on or off and leaves all others alone. I keep `CheckTypes` as it is, because XML serialization and existing callers depend on it. I add these as methods rather than a set of per-flag bool properties. Per-flag properties would hard-code the enum's members into this class, and as public get/set properties they would be picked up by `XmlSerializer` and change the stored format. Methods are ignored by the serializer, so saved settings keep the same shape.

The query has one tricky edge: `InterferenceCheckTypes.Empty` is probably zero. A naive `(checkTypes & type) == type` would then report that "Empty" is always enabled, which is meaningless. So asking for `Empty` returns false. For a combined argument the query means "all of these are on", not "any of these", which matches how `ValueEquals` treats the flags strictly. In the setter, enabling adds with `|=` and disabling removes with `&= ~type`. Passing `Empty` is then a harmless no-op in both directions, assuming it is zero. Disabling a flag that is not set also changes nothing.

Here is an example. A setting created with `MainAndMain | DrainAndMain` answers true for `MainAndMain`, true for `MainAndMain | DrainAndMain`, and false for `Empty`. After turning `DrainAndMain` off, `CheckTypes` equals `MainAndMain` alone, and asking for `DrainAndMain` now gives false. Under the present lines none of this is possible without the caller computing the masks. Before the change, `ValueEquals` between that setting and one holding only `MainAndMain` already returns false. After the toggle, it returns true, because the toggle changes the same field that `ValueEquals` compares.

Nothing else in the class has to change. The constructors, `Clone` and `ValueEquals` all work through `checkTypes`, and the new members edit that same field. A clone therefore keeps whatever flags were toggled before cloning, and toggling the clone does not affect the source, because the enum is a value type. Tests should pin down several things: the all-flags meaning of the query for a combined argument, the false answer for `Empty`, and that disabling one flag keeps the others. They should also check that enabling an already set flag leaves the value unchanged.

@@ -41,6 +41,20 @@
         {
             get { return this.checkTypes; }
             set { this.checkTypes = value; }
+        }
+        /// <summary>
+        /// 간섭 체크 형식 포함 여부
+        /// </summary>
+        /// <param name="type">확인할 간섭 체크 형식 (여러 형식 조합 가능)</param>
+        /// <returns>true : 지정한 형식이 모두 포함됨, false : 하나라도 빠짐</returns>
+        public bool HasCheckType(InterferenceCheckTypes type)
+        {
+            if (type == InterferenceCheckTypes.Empty)
+            {
+                return false;
+            }
+
+            return (this.checkTypes & type) == type;
         }
         /// <summary>
         /// 간섭 체크 옵션 중 근접 영역
@@ -88,6 +102,22 @@
             return true;
         }
         /// <summary>
+        /// 간섭 체크 형식 켜기/끄기 (다른 형식은 유지)
+        /// </summary>
+        /// <param name="type">변경할 간섭 체크 형식 (여러 형식 조합 가능)</param>
+        /// <param name="enabled">true : 포함, false : 제외</param>
+        public void SetCheckType(InterferenceCheckTypes type, bool enabled)
+        {
+            if (enabled)
+            {
+                this.checkTypes |= type;
+            }
+            else
+            {
+                this.checkTypes &= ~type;
+            }
+        }
+        /// <summary>
         /// 간섭 체크 옵션의 복제 메서드
         /// </summary>
         /// <returns>추가적 정보가 복사된 간섭 체크 옵션</returns>
